The sale picker in DestinoVentaViewControl can put the wrong sale on an operation. While a newly picked sale is loading, the accept button still adds the sale loaded before it. A sale already on the operation when its lines are bound can also be accepted again, which counts its units twice. Pressing accept before anything has loaded reports a repeated sale, which is untrue.

Accepting should be possible only for the sale currently picked and loaded, each sale should enter an operation once, and details, busy overlay and searcher should always match the current pick.

The picker works in two steps separated by a web call. Assigning IdVenta starts LoadVenta, which is async void, and the sale turns up later in CurrentVentaX. The accept handler reads both: it asks HayVenta whether IdVenta is set, checks that CurrentVentaX is not null, and then converts CurrentVentaX. Nothing in those checks ties the two together, and that is the root of the first problem.

Take sale 5 with 3 units, picked and loaded, and then a change of mind to sale 7. At that moment IdVenta is 7 and CurrentVentaX is still sale 5, because LoadVenta replaces it only once the response arrives. If accept is pressed in between, HayVenta is true, CurrentVentaX is not null and Repetido finds no double, so sale 5 goes into the list and CantidadDestino rises by 3. ResetData then sets IdVenta to null, and when the response for 7 arrives it no longer matches and is dropped. The user asked for 7 and got 5.

The busy overlay probably makes this harder to hit, but I don't want correctness to depend on whether a layout swallows a touch. The overlay has a flaw of its own as well: every LoadVenta call runs FinishOcupado in its finally block, so when two loads overlap, the older one hides the overlay while the newer one is still waiting. That is exactly when the stale sale sits in CurrentVentaX.

The second problem is in Repetido. It groups Lista by Id and compares the number of groups with the number of items, and Lista holds only sales accepted through this control. Suppose the operation is bound with a line whose IdVentaDetalle is 5 and whose Unidades is 3, with CantidadDestino at 3. Picking sale 5 makes Lista a single item, one group for one item, so it is accepted: two lines for the same sale, and CantidadDestino at 6. The code already knows that IdVentaDetalle carries the sale Id, since the delete handler matches on it.

The third is the message. One condition covers three different refusals, and all of them show VentaRepetida. A sale that has not loaded yet is not a repeated sale, so that text misleads.

For the stale sale, the simplest reliable rule is that CurrentVentaX never outlives the IdVenta it came from. LoadVenta runs on every assignment of IdVenta, so I clear CurrentVentaX there before the call goes out. After that, a non-null CurrentVentaX means the current pick has loaded. The alternative is to compare CurrentVentaX.Id with IdVenta in the accept handler, but that leaves the old details on screen and covers only that one reader of the property.

With that rule in place, the accept button can say whether it is usable. Command accepts a second delegate for this, and a Button bound to a command disables itself when that delegate answers false. I keep the command in a field and raise ChangeCanExecute from the CurrentVentaX setter, which every pick now passes through. The call is null-conditional because bindings are attached before CreateCommands runs, and an early assignment of IdVenta would otherwise fail. In the example, the button goes off the moment 7 is picked and comes back on when sale 7 is loaded, so accept can only add 7.

A disabled button also removes the untrue message, since VentaRepetida is then reached only through Repetido. The cost is that a sale the service does not return now leaves the button disabled with blank details and no text. I accept that for now: a proper message for that case would need a new localized string, which does not belong in this file.

For overlapping loads I number the calls. Each LoadVenta takes the next number, and only the latest may set CurrentVentaX or hide the overlay. This replaces the comparison of the captured id with IdVenta. That comparison treats 5, then 7, then 5 again as if the first response for 5 were current; the value would be right, but the last load would still be running behind it. Setting IdVenta to null takes a number too, so a reset invalidates any pending response, and its own pass shows and hides the overlay without waiting. As far as I can tell this all runs on the UI thread, so a plain int is enough.

Repetido now takes the candidate sale and looks for its Id in the bound lines as well as in Lista. I considered dropping Lista from the check, because the bound list alone would cover everything added here. But Lista is a public property with a setter, and a caller may fill it to have certain sales refused; keeping both checks preserves that. It also means the handler no longer has to add the sale to Lista first and take it out again on refusal. In the example with the bound line for sale 5, the pick is refused, the list keeps one line and CantidadDestino stays at 3.

The rest of the accept handler works on one local sale from the check to the count. ConvertOpVenta takes that sale as a parameter and only converts; raising CantidadDestino moves into the handler, still before the line is appended to the list, so anyone listening to both sees them in the same order. The cast of Unidades to int stays as it is.

LoadData has to follow the new rule. On null it skips everything, which would leave the details of sale 5 on screen while 7 loads. With null-conditional reads the five labels go blank instead and fill again when the sale arrives. A Label accepts null text, so no placeholder is needed.

Deleting a row has a related gap. It sets IdVenta and CurrentVentaX to null but leaves CodigoProducto, so the searcher text and the actual pick disagree. I use ResetData there, as the accept path does, and a caller will notice that the text is now emptied after a delete. Keeping the pending pick through a delete would also be defensible, but today's code clearly means to drop it. ResetData itself no longer needs its own CurrentVentaX = null, because the IdVenta assignment already does that.

Tests should use a web service whose responses can be released by hand. With 5 loaded and 7 pending, the accept command should report that it cannot execute; once 7 is released, accepting should add a line with IdVentaDetalle 7. Releasing 5 after 7 should change nothing, and releasing it while 7 is pending should leave the overlay visible. Binding a line for sale 5 and then picking 5 should give one ShowError call and an unchanged CantidadDestino. Finally, deleting a line should lower CantidadDestino by its units and allow that sale to be accepted again, which still holds because the line leaves the bound list and its Id leaves Lista.

@@ -2,9 +2,10 @@
  * Lets the user pick sales one at a time, gather them in a list and count their units as the
  * destination quantity, shown next to the origin one. The searcher writes IdVenta, whose setter
  * fetches the sale from the web service into CurrentVentaX, and that setter fills the detail
- * labels. The accept button checks that sale against Lista, converts it to an
- * OperacionVentaEntity, appends it to the bound VentaList shown by the ListView and adds its units
- * to CantidadDestino. Each row's delete button undoes those three changes.
+ * labels. The accept button is enabled only once the picked sale is loaded. It checks that sale
+ * against Lista and the bound VentaList, converts it to an OperacionVentaEntity, appends it to the
+ * VentaList shown by the ListView and adds its units to CantidadDestino. Each row's delete button
+ * undoes those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,22 @@
         private readonly IWebService _webservice;
         protected readonly IDialogService _dialogService;
         /// <summary>
-        /// Holds the sales accepted through this control, so the same Id can be refused twice;
-        /// lines already in VentaList when it is bound are not in it.
+        /// Holds the sales accepted through this control. Lines already in VentaList when it is
+        /// bound are not in it, so Repetido looks in both lists.
         /// </summary>
         private List<OperacionesEnvaseVentaXEntity> _lista = new List<OperacionesEnvaseVentaXEntity>();
+
+        /// <summary>
+        /// Command of the accept button, kept so that CurrentVentaX can refresh its enabled state.
+        /// It is null until CreateCommands runs.
+        /// </summary>
+        private Command _anadirCommand;
+
+        /// <summary>
+        /// Number of the latest LoadVenta call. An older call that ends later finds another number
+        /// here and leaves the sale and the busy overlay alone.
+        /// </summary>
+        private int _numeroCarga;
 
         /// <summary>
         /// InitializeComponent builds all of these, and they must exist before the constructor
@@ -86,8 +99,8 @@
         private int? _idVenta;
 
         /// <summary>
-        /// The searcher's EditValue writes this two-way. Every assignment starts LoadVenta,
-        /// including the null set by ResetData or by a delete.
+        /// The searcher's EditValue writes this two-way. Every assignment starts LoadVenta, which
+        /// first drops the sale loaded before, including the null set by ResetData.
         /// </summary>
         public int? IdVenta
         {
@@ -118,8 +131,9 @@
         private OperacionesEnvaseVentaXEntity _currentVentaX;
 
         /// <summary>
-        /// Set from LoadVenta's result. LoadData copies it into the detail labels, and on null the
-        /// labels keep their last text.
+        /// The sale of the current IdVenta, or null while it is loading or when there is none.
+        /// LoadData copies it into the detail labels, which go blank on null, and the accept
+        /// button is enabled or disabled with it.
         /// </summary>
         public OperacionesEnvaseVentaXEntity CurrentVentaX
         {
@@ -129,6 +143,7 @@
                 _currentVentaX = value;
                 OnPropertyChanged();
                 LoadData();
+                _anadirCommand?.ChangeCanExecute();
             }
         }
 
@@ -477,114 +492,127 @@
 
         public void CreateCommands()
         {
-            anadirEnvaseButton.Command = new Command(AddOperacionItem);
-        }
-
-        /// <summary>
-        /// Adding CurrentVentaX first lets Repetido count it with the accepted sales. On refusal
-        /// the last item is removed again, so Lista stays as it was.
+            _anadirCommand = new Command(AddOperacionItem, PuedeAnadir);
+            anadirEnvaseButton.Command = _anadirCommand;
+        }
+
+        /// <summary>
+        /// LoadVenta empties CurrentVentaX on every new pick, so a sale that is present is always
+        /// the one IdVenta asks for.
+        /// </summary>
+        private bool PuedeAnadir(object obj)
+        {
+            return HayVenta() && CurrentVentaX != null;
+        }
+
+        /// <summary>
+        /// Runs only while PuedeAnadir holds, so the one refusal left is a sale that the operation
+        /// already has. A refused sale changes neither list nor CantidadDestino.
         /// </summary>
         private void AddOperacionItem(object obj)
         {
-            Lista.Add(CurrentVentaX);
-
-            // HayVenta only checks IdVenta, so a sale not loaded (yet) is refused by its null
-            // CurrentVentaX before Repetido and ConvertOpVenta read it.
-            if (!HayVenta() || CurrentVentaX == null || Repetido())
+            var venta = CurrentVentaX;
+
+            if (Repetido(venta))
             {
                 _dialogService.ShowError(BravoVia.Resources.AppResource.VentaRepetida);
-                Lista.RemoveAt(Lista.Count - 1);
                 return;
             }
 
-
-            ((IList<OperacionVentaEntity>)listaVenta.ItemsSource).Add(ConvertOpVenta());
-
-
-            // Clearing the searcher fields readies the next pick. Setting IdVenta to null still
-            // runs LoadVenta, which only shows and hides the busy overlay.
+            Lista.Add(venta);
+            CantidadDestino += (int)venta.Unidades;
+            ((IList<OperacionVentaEntity>)listaVenta.ItemsSource).Add(ConvertOpVenta(venta));
+
+            // Clearing the searcher fields readies the next pick.
             ResetData();
-
-        }
-
-        /// <summary>
-        /// An Id that repeats gives fewer groups than items. For example, ids 5, 7 and a new 5 give
-        /// two groups for three items, so this returns true.
-        /// </summary>
-        private bool Repetido()
-        {
-            return Lista.GroupBy(oe => oe.Id).ToList().Count() != Lista.Count();
-        }
-
+        }
+
+        /// <summary>
+        /// Looks in Lista and in the bound lines, because lines loaded with the operation are only
+        /// in the second. With a loaded line for sale 5, picking 5 returns true.
+        /// </summary>
+        private bool Repetido(OperacionesEnvaseVentaXEntity venta)
+        {
+            return Lista.Any(v => v.Id == venta.Id)
+                || ((IList<OperacionVentaEntity>)listaVenta.ItemsSource).Any(l => l.IdVentaDetalle == venta.Id);
+        }
+
+        /// <summary>
+        /// Setting IdVenta to null runs LoadVenta, which empties CurrentVentaX and makes any
+        /// pending response stale.
+        /// </summary>
         private void ResetData()
         {
             CodigoProducto = string.Empty;
             IdVenta = null;
+        }
+
+        /// <summary>
+        /// IdVentaDetalle carries the sale Id, which Repetido looks for in the bound lines and
+        /// BtnBorrar in Lista.
+        /// </summary>
+        private OperacionVentaEntity ConvertOpVenta(OperacionesEnvaseVentaXEntity venta)
+        {
+            var e = new OperacionVentaEntity();
+
+            e.IdVentaDetalle = venta.Id;
+            e.FechaVenta = venta.Fecha;
+            e.NumeroVenta = venta.NNota.ToString();
+            e.NFactura = venta.NFactura;
+            e.CuentaNombre = venta.Cuenta;
+            e.Producto = venta.Producto;
+            e.Unidades = venta.Unidades;
+            e.Serie = venta.Serie.ToString();
+            e.PrecioUnitario = venta.PrecioUnitario;
+
+            return e;
+        }
+
+        /// <summary>
+        /// With no current sale the labels go blank, so they never describe an earlier pick.
+        /// </summary>
+        private void LoadData()
+        {
+            lblCuenta.Text = CurrentVentaX?.CuentaString;
+            lblFecha.Text = CurrentVentaX?.Fecha.ToString();
+            lblPrecio.Text = CurrentVentaX?.PrecioString;
+            lblProducto.Text = CurrentVentaX?.ProductoString;
+            lblSerie.Text = CurrentVentaX?.SerieString;
+        }
+
+        private bool HayVenta()
+        {
+            return IdVenta != null;
+        }
+
+        /// <summary>
+        /// Async void: the setter that calls this does not wait, so CurrentVentaX arrives later
+        /// than IdVenta changes and is null in between; a response that arrives after a second
+        /// change is dropped.
+        /// </summary>
+        private async void LoadVenta()
+        {
+            var carga = ++_numeroCarga;
+
+            // The sale loaded before belongs to the previous IdVenta and must not be accepted
+            // while the new one is on its way.
             CurrentVentaX = null;
-        }
-
-        /// <summary>
-        /// IdVentaDetalle carries the sale Id that BtnBorrar later looks for in Lista. This also
-        /// adds the units to CantidadDestino, so it runs once per accepted sale.
-        /// </summary>
-        private OperacionVentaEntity ConvertOpVenta()
-        {
-            var e = new OperacionVentaEntity();
-
-            e.IdVentaDetalle = CurrentVentaX.Id;
-            e.FechaVenta = CurrentVentaX.Fecha;
-            e.NumeroVenta = CurrentVentaX.NNota.ToString();
-            e.NFactura = CurrentVentaX.NFactura;
-            e.CuentaNombre = CurrentVentaX.Cuenta;
-            e.Producto = CurrentVentaX.Producto;
-            e.Unidades = CurrentVentaX.Unidades;
-            e.Serie = CurrentVentaX.Serie.ToString();
-            e.PrecioUnitario = CurrentVentaX.PrecioUnitario;
-
-            CantidadDestino += (int)CurrentVentaX.Unidades;
-
-            return e;
-        }
-
-        private void LoadData()
-        {
-            if(CurrentVentaX != null)
-            {
-                lblCuenta.Text = CurrentVentaX.CuentaString;
-                lblFecha.Text = CurrentVentaX.Fecha.ToString();
-                lblPrecio.Text = CurrentVentaX.PrecioString;
-                lblProducto.Text = CurrentVentaX.ProductoString;
-                lblSerie.Text = CurrentVentaX.SerieString;
-            }
-        }
-
-        private bool HayVenta()
-        {
-            return IdVenta != null;
-        }
-
-        /// <summary>
-        /// Async void: the setter that calls this does not wait, so CurrentVentaX arrives later
-        /// than IdVenta changes; a response that arrives after a second change is dropped.
-        /// </summary>
-        private async void LoadVenta()
-        {
+
             try
             {
                 // The overlay shows even when IdVenta is null, and finally hides it again whether
-                // or not the call throws.
+                // or not the call throws, unless a newer load is still using it.
                 InitOcupado(BravoVia.Resources.AppResource.Cargando);
                 if (IdVenta != null)
                 {
-                    var idVenta = IdVenta;
                     var data = await _webservice.GetEnvaseVentaById((int)IdVenta, string.Empty, string.Empty);
-                    // An empty result, or the null a failed call answers, sets CurrentVentaX to null.
-                    if (idVenta == IdVenta) CurrentVentaX = data?.FirstOrDefault();
+                    // An empty result, or the null a failed call answers, leaves CurrentVentaX null.
+                    if (carga == _numeroCarga) CurrentVentaX = data?.FirstOrDefault();
                 }
             }
             finally
             {
-                FinishOcupado();
+                if (carga == _numeroCarga) FinishOcupado();
             }
         }
 
@@ -605,10 +633,9 @@
 
             ((IList<OperacionVentaEntity>)listaVenta.ItemsSource).Remove((sender as ImageButton).BindingContext as OperacionVentaEntity);
 
-            // Clears the pending pick, which restarts LoadVenta with null; CodigoProducto stays as
-            // it was.
-            IdVenta = null;
-            CurrentVentaX = null;
+            // Clears the pending pick together with CodigoProducto, so the searcher does not go on
+            // showing a sale that is no longer picked.
+            ResetData();
         }
 
         /// <summary>
